The debugger text for test case variant links and collections is hard to read. A link shows its test case variant ID in quotes, as though it were a string, while the other two IDs are bare. A link with an unassigned side just shows 0, and nothing marks one that has not been saved yet. The collection of test case variants has no summary of its own showing which variants it holds, or in what order. Please make both readable at a glance in the debugger, without causing any data lookups and without changing what the program itself does.

The only text a developer gets for a link while stepping through code is the DebuggerDisplay string on TestCaseVariantValue. It prints three integers but wraps the middle one in escaped quotes, so a link with row ID 12 joining variant 4 to value 9 reads as ID = 12, Test case variant ID = "4", Test variant value ID = 9. The quotes suggest a string key where there is none, and a reader has to stop and wonder whether the types really differ.

The second weakness is what zero means. The TestVariantValue setter records 0 when it is given something IsNullOrEmpty rejects, so 0 is this class's way of saying that side is not assigned. The current text prints that zero like any other ID. A link with only the variant set reads as Test variant value ID = 0, and one has to know the convention to see that the link is half built. Nothing marks an unsaved link either.

For the link I want to keep the existing labels and their order, since they are clear and familiar, and change only the values. Conditional wording inside the attribute string is possible, but those expressions are evaluated by the debugger's own language support and become unreadable with nested quotes. A private property that returns the finished string, named in the attribute with the nq specifier so no outer quotes appear, is checked by the compiler and easy to extend. Marking it DebuggerBrowsableState.Never keeps it from showing up a second time in the expanded member list.

It would be tempting to show the variant's or the value's name instead of its number. I decide against that, because the TestVariantValue getter calls Project.TestVariantManager.GetTestVariantValueByID on every read. Hovering over a variable would then run a lookup, which may reach the database or fill a cache, and that could alter the very behaviour being investigated. The text therefore reads only the two ID fields, _id and IsEmpty. IsEmpty is most likely a plain check on the row ID in the base class; that is worth confirming, but using it keeps the meaning of unsaved in one place.

With the new text the link above reads ID = 12, Test case variant ID = 4, Test variant value ID = 9. A fresh link with variant 4 assigned and no value, assuming its row ID is still 0, reads ID = 0 (not saved), Test case variant ID = 4, Test variant value ID = not set. Under the present string the same object gives ID = 0, Test case variant ID = "4", Test variant value ID = 0, which states the same facts but leaves the reader to decode them.

TestCaseVariantCollection declares no display of its own, so it shows whatever its base class or the debugger supplies, probably a count at best. The order of its items matters, because CalculateHash appends each ID followed by a dash in enumeration order. The new summary walks the items the same way and lists their IDs in that order after the count. Variants 4 and 9 give Count = 2, Test case variant IDs = [4, 9], and an empty collection gives Count = 0 with empty brackets.

I do not reuse CalculateHash for that summary. Its trailing dash is awkward to read, and its output is probably compared or kept elsewhere, so display wording should stay free to change without touching it. I also count inside the loop, so the number and the list always come from the same pass. A very large collection gives a long line, which I accept because the count comes first and stays visible even if the debugger cuts the rest.

No public member changes, so code that constructs these collections or compares the link's ID properties is unaffected. The texts are private, so a small reflection test could read them for a saved link, a half-assigned unsaved link, an empty collection and a two-item collection. It should also confirm that CalculateHash still returns 4-9- for IDs 4 and 9. A look in the debugger is still needed to see that the attribute resolves the property and prints it without quotes.

@@ -22,8 +22,7 @@
 
 namespace SybeNix.Runtime.Code.BusinessObjects.TestUnitsAndCases.TestCases
 {
-	[DebuggerDisplay("ID = {_id}, Test case variant ID = \"{_testCaseVariantID}\", "
-	                 + "Test variant value ID = {_testVariantValueID}")]
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class TestCaseVariantValue : DBObjectBase, IComparable<TestCaseVariantValue>, IComparable
 	{
 		private int _testCaseVariantID;
@@ -52,6 +51,26 @@
 		{
 			get { return Project.TestVariantManager.GetTestVariantValueByID(_testVariantValueID); }
 			set { _testVariantValueID = IsNullOrEmpty(value) ? 0 : value.ID; }
+		}
+
+		// Reads only the stored IDs: the object properties go through the project's managers, and
+		// looking at a link in the debugger must not start a lookup.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				return string.Format("ID = {0}{1}, Test case variant ID = {2}, Test variant value ID = {3}",
+					_id,
+					IsEmpty ? " (not saved)" : "",
+					DescribeLinkedID(_testCaseVariantID),
+					DescribeLinkedID(_testVariantValueID));
+			}
+		}
+
+		private static string DescribeLinkedID(int id)
+		{
+			return id == 0 ? "not set" : id.ToString();
 		}
 
 		protected internal override string RelativeHtmlEditorInlineImagesFolderPath
@@ -157,6 +176,7 @@
 		}
 	}
 
+	[DebuggerDisplay("{DebuggerText,nq}")]
 	public class TestCaseVariantCollection : DBObjectCollectionBase<TestCaseVariant>
 	{
 		public TestCaseVariantCollection()
@@ -184,5 +204,24 @@
 			}
 			return code.ToString();
 		}
+
+		// Lists the IDs in the collection's current order, the order CalculateHash uses as well.
+		[DebuggerBrowsable(DebuggerBrowsableState.Never)]
+		private string DebuggerText
+		{
+			get
+			{
+				var ids = new StringBuilder();
+				int count = 0;
+				foreach (TestCaseVariant item in this)
+				{
+					if (count > 0)
+						ids.Append(", ");
+					ids.Append(item.ID);
+					count++;
+				}
+				return string.Format("Count = {0}, Test case variant IDs = [{1}]", count, ids);
+			}
+		}
 	}
 }
